A sensor's connection target lives in two separate properties, Hostname and Port, so every place that shows or edits the target has to join and split "host:port" on its own. Most of them only show the port when it isn't the standard SSH port. The sensor should offer its target as a single address string: port shown only when it isn't the default, and IPv6 hosts bracketed when a port follows. Assigning such a string should update the hostname and port together. Listeners bound to the address must be notified whenever the hostname or port changes.

Sensor keeps hostname and port as two independent fields with their own setters. Each setter compares the incoming value with the stored one and, only when they differ, stores it and raises PropertyChanged with the literal property name. The constructor writes the fields directly and defaults port to 22. Nothing in the class knows that hostname and port together form one address. The default of 22 is a bare literal in the constructor signature.

Callers carry that knowledge instead. One builds "hostname:port" unconditionally. Another appends ":port" only when Port is not 22, so the 22 is repeated outside the class. The preferences page edits name and WLAN interface one property at a time. A user who wants to type "sensor.local:2222" into one field has nothing to bind to. Each caller that tries this joins and splits strings its own way, and none of them handles IPv6 literals, whose colons clash with the port separator.

I want a settable Address property on Sensor. To give the default a single home, I also want a public DefaultPort constant set to 22, and the constructor's optional port parameter will use it. Because it is a compile-time constant, the default stays 22 for every existing call. That includes the test that passes only id, name and hostname, and the preferences page that creates "New Sensor" with an empty hostname.

The getter returns the bare hostname when port equals DefaultPort. Otherwise it returns "host:port". If the hostname contains ':' it is wrapped in brackets first, so "::1" on port 2222 reads "[::1]:2222". With the default port, "::1" is returned unbracketed, because there is no port to confuse it with. For "sensor.local" on 22 the getter gives "sensor.local". On 2222 it gives "sensor.local:2222". That matches what the existing display code produces by hand.

The setter trims the value and looks at its last ':'. If that colon is not at position 0 and the text after it parses as a ushort, the part before it is a candidate host. It is accepted as host only if it is either bracketed or has no colon of its own. This rule keeps a bare IPv6 literal such as "::1" from being cut into host ":" and port 1. The candidate there fails the rule, so the whole string stays the hostname and the port becomes the default. When no port is recognised, Port becomes DefaultPort. This is deliberate, so that reading the address back after assigning gives the same string. A trailing "host:" yields no number, so the text is kept as the hostname unchanged. Any remaining surrounding brackets are stripped, so "[::1]" and "[::1]:2222" both store "::1".

Take two inputs. Assigning "sensor.local:2222" to a sensor currently at "lab.local" on 22 sets Hostname to "sensor.local" and Port to 2222, and the getter then returns "sensor.local:2222". Today the only way to do this is for the caller to split the string itself. Assigning "[::1]:2222" stores "::1" and 2222 and reads back "[::1]:2222". Assigning "a:b:22" is treated as a hostname on the default port, because the part before the last colon is unbracketed and contains colons.

For notifications, I don't want a separate field for the address, since it can never disagree with hostname and port if it is computed from them. So the Hostname and Port setters each raise "Address" right after their own name, inside the same changed-value branch. Setting either to its current value still raises nothing. The Address setter adds no event logic of its own. It assigns through Hostname and then Port, so the existing equality checks decide what fires. One consequence: when both parts change, listeners see "Hostname", "Address", "Port", "Address" in that order. At the first "Address", the getter already reflects the new hostname but still the old port. I accept that, because each notification is accurate at the moment it fires. A batching mechanism for this one derived property would be more machinery than it is worth.

This is a visible difference for subscribers. A handler that records every property name now sees "Address" after each hostname or port change. The Mode, Name and WlanInterface setters are untouched, so subscribers to those see exactly what they saw before. The construction path still writes fields directly and raises nothing. The class header comment says every setter goes through the private string overload. Address does not, since it delegates to the other setters, so I will extend the header to say how the address is derived and notified.

I'm not changing how callers build their own strings here. Those can move to Address later, one at a time. Id handling, the virtual OnPropertyChanged hook and the existing property names all stay as they are, so bindings and serialisation that rely on them keep working. Address is computed from the stored fields rather than stored itself, so saved sensor data would at most gain a derived value and never loses one.

A test should pin down several things. The getter should return "sensor.local" on the default port and "sensor.local:2222" otherwise, and should bracket "::1" only when a port follows. The setter should round-trip "sensor.local:2222", "[::1]:2222" and "::1", and assigning a plain hostname should reset a custom port to 22. Changing Hostname alone should produce "Hostname" then "Address". Assigning the current address again should raise nothing. A sensor constructed without a port should report Port equal to DefaultPort.

@@ -3,7 +3,9 @@
  * PropertyChanged when a setter receives a value different from the current one. The Id is fixed
  * at construction. The constructor writes the backing fields directly, so building an instance
  * raises no events. Every setter goes through the private string overload, which wraps the name
- * and calls the protected virtual overload.
+ * and calls the protected virtual overload. Address is derived from Hostname and Port and is not
+ * stored; its setter assigns through those two setters, and each of them also raises "Address"
+ * when it changes.
  */
 namespace Syrivo.Sensor;
 
@@ -15,6 +17,11 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     
     public Guid Id { get; }
+
+    /// <summary>
+    /// Port used when none is given, and the port that Address leaves out.
+    /// </summary>
+    public const ushort DefaultPort = 22;
 
     private string name;
     private string hostname;
@@ -46,6 +53,7 @@
             {
                 hostname = value;
                 OnPropertyChanged("Hostname");
+                OnPropertyChanged("Address");
             }
             
         }
@@ -60,6 +68,7 @@
             {
                 port = value;
                 OnPropertyChanged("Port");
+                OnPropertyChanged("Address");
             }
             
         }
@@ -93,7 +102,50 @@
         }
     }
 
-    public Sensor(Guid id, string name, string hostname, ushort port = 22, string wlanInterface = "", SensorMode mode = SensorMode.Auto)
+    /// <summary>
+    /// Hostname and port as one string. The port is appended as ":port" only when it differs from
+    /// DefaultPort, and a hostname containing ':' is put in brackets before it. Assigning an
+    /// address without a port sets Port back to DefaultPort.
+    /// </summary>
+    public string Address
+    {
+        get
+        {
+            if (port == DefaultPort)
+            {
+                return hostname;
+            }
+
+            var host = hostname.Contains(':') ? $"[{hostname}]" : hostname;
+            return $"{host}:{port}";
+        }
+        set
+        {
+            var newHostname = value.Trim();
+            var newPort = DefaultPort;
+            var separator = newHostname.LastIndexOf(':');
+            if (separator > 0 && ushort.TryParse(newHostname.Substring(separator + 1), out var parsedPort))
+            {
+                var hostPart = newHostname.Substring(0, separator);
+                // A bare IPv6 literal has colons of its own, so only a bracketed one can carry a port.
+                if ((hostPart.StartsWith("[") && hostPart.EndsWith("]")) || !hostPart.Contains(':'))
+                {
+                    newHostname = hostPart;
+                    newPort = parsedPort;
+                }
+            }
+
+            if (newHostname.Length > 1 && newHostname.StartsWith("[") && newHostname.EndsWith("]"))
+            {
+                newHostname = newHostname.Substring(1, newHostname.Length - 2);
+            }
+
+            Hostname = newHostname;
+            Port = newPort;
+        }
+    }
+
+    public Sensor(Guid id, string name, string hostname, ushort port = DefaultPort, string wlanInterface = "", SensorMode mode = SensorMode.Auto)
     {
         // Guid.Empty counts as no id and is replaced by a new one; any other id is kept.
         Id = id != Guid.Empty ? id : Guid.NewGuid();
